In section 3 of the quality report, illustrations attached to remark rows are never printed. This applies both to the per-test blocks of a normal report and to the per-check blocks of a 100% report. Section 2 already prints the illustration of every remark row that has one, directly after the illustrations of the error rows. In section 3, a picture linked to a remark silently disappears from the PDF, even though it is in the report's illustration set. Section 3 should handle remark illustrations the same way section 2 does. Nothing else in the report should change.

The constructor builds the whole PDF in one pass. Illustrations are printed from four near-identical loops. Each loop walks the rows of a table and casts the row's UniqueID to Int32. If report.Illustraties has that key, it prints "Illustratie voor #" with the row's ID in bold, the image, and an empty line. In section 2 there are two such loops, one over NietToegelatenFouten and one over NietToegelatenFoutenBemerkingen. Remark illustrations therefore follow the error illustrations there.

In section 3 there is only one loop per block. In the ReportNormal branch it walks report.KwaliteitsTypes[kt][kto].Fouten, and the comment above it says the remark rows are not checked. In the Report90 branch it walks report.Controles[check].Fouten, and its comment says "only the Fouten rows" are checked. Both blocks print a Bemerkingen table just above the loop. Nothing ever looks those rows up in Illustraties. Any illustration keyed to a remark row in a test or a check is simply dropped. That is inconsistent with section 2, and the comments state the gap rather than justify it.

I could paste a second copy of the loop into each section 3 block. That would leave six copies of the same nine lines, each with its own double Int32 unboxing. Two of the existing copies already differ in layout, with stray blank lines inside them. A small private method keeps the rule in one place. It would take the report and a table, and print the illustration of every row that has one. All four existing loops and the two new calls can go through it. The method needs no type for the illustration dictionary: it reads report.Illustraties exactly as the loops do now. The rows' ID and UniqueID columns are read the same way too. For the table parameter I use DataTable. The properties are iterated as DataRow collections and passed to addTable, and System.Data is already imported. They are probably plain DataTables, but that still has to be checked against the report classes.

The method goes after the constructor, inside the class. It uses only what the loops already use: addLine, addImage, report.Illustraties and the DataRow indexer. The constructor only calls it after addPage, so the page and body rectangle exist just as they do for the inline loops today. The comment on the section 2 loops describes the UniqueID cast, the skipping of rows without an entry, and the placeholder from addImage. That comment moves onto the method, since it is now where those facts live. The comments in section 3 that claim remark rows are not checked become false, so I replace them.

Order matters for the layout. Within a block, the error illustrations must still come first and the remark illustrations second, as section 2 does. In the ReportNormal branch both calls stay inside the else of the Aanvaardingsgetal test. A test with acceptance number -1 still prints only "(geen controle)" and a blank line, with no tables or illustrations. In the Report90 branch both calls come before i++. Each check's pictures therefore still end up under that check's heading and before the next one.

Take a Report90 with one check, "Controle A". Its Fouten table is empty. Its Bemerkingen table has one row with UniqueID 7 and ID 3, and Illustraties contains key 7. Today the PDF shows the "3.1 Controle A" heading, the "Bemerkingen" label and the table, and no picture. With the new lines, the same output is followed by "Illustratie voor #3" in bold, the image for key 7, and an empty line. Section 4 then follows as before.

Now take a ReportNormal whose test has two error rows, with UniqueIDs 1 and 2, and one remark row, UniqueID 5. Only keys 2 and 5 are in Illustraties. Today only the picture for the second error row appears. Afterwards the picture for the second error row appears first, then the picture for the remark row. Row 1 is still skipped because it has no entry.

Section 2 output does not change. It already handled both tables in that order, and the method does exactly what each of those loops did. The other sections, headings, numbering, the draft-only lines and the save and exception wrapping all stay as they are.

There is one real risk. The remark tables in section 3 now have their UniqueID column read, where before they were only printed. If a builder fills those tables without a UniqueID column, or with a different integer type, the row lookup or the Int32 cast will now throw. A report that saved fine before would then fail with "Kan rapport niet aanmaken". Section 2's remark table is read the same way, so the tables are probably built with the same columns. Still, this needs checking where the report classes fill Bemerkingen for tests and checks. The caller in the writer tests passes the report, the output path, the PDF settings and the template path, and that call is untouched.

A test should build a ReportNormal and a Report90, each with a remark row in section 3 whose UniqueID has an entry in Illustraties. It should assert that the generated PDF text contains "Illustratie voor #" followed by that row's ID. It should also assert that an error row's label appears before the remark row's label in the same block. For a test with Aanvaardingsgetal -1, it should confirm that no illustration label appears even when its remark rows have entries.

@@ -98,30 +98,10 @@
                 addLine(report.NietToegelatenFoutenBemerking, false);
                 addLine("", false);
 
-                // Illustrations are looked up by the row's UniqueID, which must unbox as Int32 or
-                // the cast throws, and are labelled with the row's ID. Rows without an entry are
-                // skipped, and a path that is not a jpg, bmp or tiff file prints a placeholder
-                // through addImage.
-                foreach (DataRow dr in report.NietToegelatenFouten.Rows)
-                {
-                    if (report.Illustraties.ContainsKey((Int32)dr["UniqueID"]))
-                    {
-                        addLine("Illustratie voor #" + dr["ID"], true);
-                        addImage(report.Illustraties[(Int32)dr["UniqueID"]]);
-                        addLine("", false);
-                    }
-                }
-                // The same lookup runs for the remarks rows, so their illustrations follow all the
-                // error illustrations.
-                foreach (DataRow dr in report.NietToegelatenFoutenBemerkingen.Rows)
-                {
-                    if (report.Illustraties.ContainsKey((Int32)dr["UniqueID"]))
-                    {
-                        addLine("Illustratie voor #" + dr["ID"], true);
-                        addImage(report.Illustraties[(Int32)dr["UniqueID"]]);
-                        addLine("", false);
-                    }
-                }
+                // The illustrations of the error rows come first, followed by those of the
+                // remarks rows.
+                addIllustraties(report, report.NietToegelatenFouten);
+                addIllustraties(report, report.NietToegelatenFoutenBemerkingen);
                 // The report type picks section 3: ReportNormal lists quality types, and any other
                 // report is treated as Report90 in the else branch.
                 if (report is ReportNormal)
@@ -184,18 +164,10 @@
                                 }
                                 addLine("", false);
 
-                                // Only a test's error rows are checked for illustrations here; its
-                                // remarks rows are not.
-                                foreach (DataRow dr in report.KwaliteitsTypes[kt][kto].Fouten.Rows)
-                                {
-                                    if (report.Illustraties.ContainsKey((Int32)dr["UniqueID"]))
-                                    {
-                                        addLine("Illustratie voor #" + dr["ID"], true);
-                                        addImage(report.Illustraties[(Int32)dr["UniqueID"]]);
-                                        addLine("", false);
-
-                                    }
-                                }
+                                // As in section 2, the illustrations of the test's error rows
+                                // come first, followed by those of its remarks rows.
+                                addIllustraties(report, report.KwaliteitsTypes[kt][kto].Fouten);
+                                addIllustraties(report, report.KwaliteitsTypes[kt][kto].Bemerkingen);
                             }
                         }
                         i++;
@@ -237,18 +209,10 @@
                             addLine("", false);
                         }
 
-                        // As in section 2, only the Fouten rows are checked for illustrations.
-                        foreach (DataRow dr in report.Controles[check].Fouten.Rows)
-                        {
-                           
-                                if (report.Illustraties.ContainsKey((Int32)dr["UniqueID"]))
-                                {
-                                    addLine("Illustratie voor #" + dr["ID"], true);
-                                    addImage(report.Illustraties[(Int32)dr["UniqueID"]]);
-                                    addLine("", false);
-                                }
-                           
-                        }
+                        // As in section 2, the illustrations of the check's error rows come
+                        // first, followed by those of its remarks rows.
+                        addIllustraties(report, report.Controles[check].Fouten);
+                        addIllustraties(report, report.Controles[check].Bemerkingen);
                         i++;
                     }
 
@@ -325,5 +289,22 @@
                 throw new Exception("Kan rapport niet aanmaken:\n\n" + fileName, ex);
             }
         }
+
+        // Prints the illustration of every row in the table that has one. Illustrations are
+        // looked up by the row's UniqueID, which must unbox as Int32 or the cast throws, and are
+        // labelled with the row's ID. Rows without an entry are skipped, and a path that is not a
+        // jpg, bmp or tiff file prints a placeholder through addImage.
+        private void addIllustraties(QualityReport report, DataTable table)
+        {
+            foreach (DataRow dr in table.Rows)
+            {
+                if (report.Illustraties.ContainsKey((Int32)dr["UniqueID"]))
+                {
+                    addLine("Illustratie voor #" + dr["ID"], true);
+                    addImage(report.Illustraties[(Int32)dr["UniqueID"]]);
+                    addLine("", false);
+                }
+            }
+        }
     }
 }
